A teammate's ping only helps on the HUD while its point is in front of the camera and inside the screen. Turn away and the gold marker vanishes, leaving just the minimap ring, although a ping matters most when you are looking elsewhere. Pings outside the view, or almost at the screen border, should stay just inside that border for their normal lifetime, with the same fade, name and distance, fully readable and clearly indicating which way to turn. Pings well inside the view, teammate tags and spotted-enemy markers should look as they do now.

The ping pass in Draw hands each entry to Marker, which projects the point with WorldToScreenPoint, returns at once when the resulting z is zero or below, and otherwise draws at whatever position comes out. Two cases therefore show nothing. A point behind the camera takes the early return, and a point ahead but outside the field of view is drawn at coordinates beyond the screen. The class comment promises a marker at the point for 8 seconds, but a player facing the wrong way gets none of it on the main view.

There is also a milder form near the border. The caption is a 160-wide rectangle centred on the dot, so a ping close to the left or right side is visible while part of its text hangs off the screen. Since that text carries who pinged and how far away it is, I want both cases handled by the same rule: a ping is either comfortably in view or held at a fixed inset from the border.

The change belongs in the ping pass and not in Marker. Marker also draws spotted enemies, and pinning every spotted enemy to the border would fill the screen's edge and tell the player about threats the current HUD leaves out when they are out of view. So I give pings their own entry point, PingMarker, with the same parameters, and it falls through to Marker when the point is well inside the view. Enemies keep calling Marker directly.

To choose between the two I need the projected position together with the answer to whether the point is ahead. That conversion, with its division by scale and its flipped y, stands in three places already, and a fourth copy would be one too many. I move it into Project, which fills in the GUI coordinates and returns true only for a positive z. The name tags, the far brackets and Marker each skip on false, which is the same condition as their present z test, so their positions and their skipping stay as they are.

The direction for a pinned ping must not come from the projected position. Behind the camera the projection mirrors the point, so a ping behind and to the right would come out on the left. Instead I turn the offset from the camera into camera space with InverseTransformDirection and take its x and its negated y, since GUI y runs downwards. For a point ahead in an ordinary centred perspective view this is the same direction as from the screen centre to the projected point, so one formula serves both sides of the camera.

EdgePoint then follows that direction from the centre to a rectangle 30 GUI units inside the border. It works out how far the ray can travel before meeting the vertical side and the horizontal side and takes the smaller distance. Because the in-view test uses the same 30 units, the dot should slide onto the border and along it without a jump as the player turns. Testing against the full screen instead would make it hop inwards by 30 units at the moment it leaves.

Take a 1920 by 1080 screen at scale 2, which gives a GUI of 960 by 540. A ping whose camera-space offset is 10 right, 2 down and 15 behind has a negative z, so today Marker returns and nothing appears. With the new code the direction is proportional to (10, 2). The inset rectangle reaches 450 sideways and 240 vertically from the centre, so the sideways limit wins and the dot lands at (930, 360), on the right and somewhat below the middle, which is the way to turn.

Now take a ping ahead of the camera, level with its centre, that projects to screen pixel (2400, 540). Today it is drawn at GUI (1200, 270), which is 240 units past the right border and so invisible. With the new code it sits at (930, 270). If its caption measures 90 wide, half of that plus the 4-unit gap is 49, so the caption is centred at 911 and not at 930, and its text ends 4 units short of the border.

A dot at the border on its own could be mistaken for a ping that really is there, so it needs a sign of direction. Trail draws three dots of 6, 4 and 2 units leading outwards. For the ping size of 9 the last one ends 22.5 units from the centre of the main dot, or 24 with its halo, which fits the 30-unit inset. I considered a rotated arrow, but that means changing the GUI matrix, which probably already carries the scale Draw is given. Plain dots reuse the drawing Marker already does and need no rotation.

The caption must not sit on top of that trail, so it goes on the opposite side of the dot: above when the direction runs down the screen, below otherwise. This also keeps it on the screen at the lower border. The sideways limit comes from the measured text width, because clamping the whole 160-wide rectangle would push short names far from their dot for no benefit.

Drawing the dot and drawing the shadowed text now have more than one user, so both become small helpers, Dot and Caption. Caption derives the shadow's alpha as 0.7 times that of the text, which is what both the close name tags and the markers do today, and it takes the text colour as a parameter. The name tags pass their own green and the markers pass white with the marker's alpha, so the colours and offsets come out as before. The fade needs nothing more: the alpha the ping pass computes reaches the pinned dot, the trail and the caption through the same colour.

One degenerate case needs a decision. If the point lies exactly along the camera's axis behind it, the direction has no length, and I send it to the lower border, the natural reading of behind you. With a level or downward-looking camera a ground ping directly behind also ends up there by itself. When the camera looks steeply upwards it can come out at the top, which is geometrically right, and I prefer that to a special rule that would make the dot leap as the point crosses the camera plane.

Two pings in nearly the same direction can overlap at the border. As I read it, each teammate owns a single ping, so the count is bounded by the team and the overlap lasts only a few seconds. Stacking them would move dots away from their true direction, so I leave that out. Nothing changes for callers: FogView still calls Draw with the avatar and a scale, and MatchState and PlayerAvatar still call Add with a point and a name. The comment on restoring GUI.color does need rewording, because Project and EdgePoint draw nothing.

Tests should pin down the geometry, since that is where a sign error hides. EdgePoint on a 960 by 540 GUI should give (930, 270) for a direction straight right and (480, 510) for straight down. In a scene, a ping behind and to the right of the camera should show on the right half, one crossing the inset should not jump, and a ping in the middle of the view should match a plain Marker. Spotted enemies behind the camera should still draw nothing.

@@ -2,7 +2,8 @@
  * Keeps a short list of teammate pings and draws this player's IMGUI overlay from it each frame.
  * Add records or replaces a teammate's entry and also posts a matching minimap ping with the same
  * lifetime; Draw prunes expired entries, then draws four passes: ping markers, close teammate
- * names, far teammate brackets and spotted enemies. Draw uses GUI.skin and GUI.Label, so it must
+ * names, far teammate brackets and spotted enemies. A ping outside the view is held at the screen
+ * border with a trail of dots towards it. Draw uses GUI.skin and GUI.Label, so it must
  * be called during OnGUI. The list and the lazily built styles are shared static state, and
  * ResetStatics clears only the list.
  */
@@ -13,7 +14,8 @@
 namespace DRAVOLIN
 {
     /// The team's own signals on the HUD. A teammate's ping paints a gold ring on the minimap and
-    /// a marker at the point for 8 seconds; teammates get name tags and brackets, and spotted
+    /// a marker at the point for 8 seconds, held at the screen border while the point is out of
+    /// view; teammates get name tags and brackets, and spotted
     /// enemies a red range marker.
     public static class TeamPings
     {
@@ -24,6 +26,15 @@
         public static readonly Color Gold = new(1f, 0.82f, 0.25f);
         static readonly Color EnemyRed = new(0.95f, 0.25f, 0.2f);
         static readonly Color TeamGreen = new(0.62f, 0.95f, 0.62f);
+
+        /// <summary>
+        /// How far inside the screen border an out-of-view ping is held, in GUI units. It leaves
+        /// room for the trail on the outer side of the dot.
+        /// </summary>
+        const float EdgeInset = 30f;
+        const float CaptionHeight = 18f;
+        /// Smallest gap between a pinned ping's caption and the left or right border.
+        const float CaptionGap = 4f;
 
         /// <summary>
         /// Since holds the Time.time of the ping, so its age is Time.time minus Since.
@@ -67,7 +78,8 @@
             {
                 float a = PingRules.Alpha(Time.time - e.Since);
                 // Lifted half a metre off the ground; the label reads like "name · 12 m".
-                Marker(cam, e.At + Vector3.up * 0.5f, scale, new Color(Gold.r, Gold.g, Gold.b, a),
+                // Unlike the enemy markers below, a ping stays on screen when its point is not.
+                PingMarker(cam, e.At + Vector3.up * 0.5f, scale, new Color(Gold.r, Gold.g, Gold.b, a),
                     Loc.F("{0} · {1} m", e.Who, PingRules.Metres(Vector3.Distance(mine, e.At))), 9f);
             }
 
@@ -76,21 +88,11 @@
                 if (p == null || p == me || p.Dead || p.Team != me.Team) continue;
                 float d = Vector3.Distance(mine, p.transform.position);
                 if (!NameplateRules.Shows(true, d)) continue;
-                Vector3 s = cam.WorldToScreenPoint(p.transform.position + Vector3.up * 2.15f);
-                // A z of zero or below means the point is behind the camera, where the screen
-                // position is meaningless.
-                if (s.z <= 0f) continue;
-                // Screen pixels start bottom-left while GUI starts top-left, and the GUI is
-                // scaled: at height 1080 and scale 2, screen (960, 540) becomes GUI (480, 270).
-                float gx = s.x / scale, gy = (Screen.height - s.y) / scale;
+                if (!Project(cam, p.transform.position + Vector3.up * 2.15f, scale, out float gx, out float gy)) continue;
                 // Fades in near the edge of the range: at d equal to Range the alpha is 0.3, and
                 // it reaches 1 when d is 1.4 closer.
                 float a = Mathf.Clamp01((NameplateRules.Range - d) / 2f + 0.3f);
-                GUI.color = new Color(0f, 0f, 0f, 0.7f * a);
-                // A black copy one pixel down-right acts as a drop shadow for the green name.
-                GUI.Label(new Rect(gx - 80f + 1f, gy + 1f, 160f, 18f), p.DisplayName, _style);
-                GUI.color = new Color(0.55f, 0.95f, 0.55f, a); // friendly: green
-                GUI.Label(new Rect(gx - 80f, gy, 160f, 18f), p.DisplayName, _style);
+                Caption(gx, gy, p.DisplayName, new Color(0.55f, 0.95f, 0.55f, a)); // friendly: green
             }
 
             // Teammates further out: a green bracket with name, role and range.
@@ -99,9 +101,7 @@
                 if (p == null || p == me || p.Dead || p.Team != me.Team) continue;
                 float d = Vector3.Distance(mine, p.transform.position);
                 if (!NameplateRules.ShowsFar(true, d)) continue;
-                Vector3 s = cam.WorldToScreenPoint(p.transform.position + Vector3.up * 2.2f);
-                if (s.z <= 0f) continue;
-                float gx = s.x / scale, gy = (Screen.height - s.y) / scale;
+                if (!Project(cam, p.transform.position + Vector3.up * 2.2f, scale, out float gx, out float gy)) continue;
                 Brackets(gx, gy, 7f, TeamGreen);
                 // A Marshal shows that title; anyone else shows their localized class name in
                 // lower case.
@@ -124,8 +124,20 @@
                     Loc.F("{0} m", PingRules.Metres(d)), 7f);
             }
 
-            // Every helper changes GUI.color, so the caller's colour is restored once at the end.
+            // The drawing helpers change GUI.color, so the caller's colour is restored once at the end.
             GUI.color = saved;
+        }
+
+        /// GUI position of a world point. False when the point is behind the camera, where that
+        /// position is mirrored and must not be used.
+        static bool Project(Camera cam, Vector3 world, float scale, out float gx, out float gy)
+        {
+            Vector3 s = cam.WorldToScreenPoint(world);
+            // Screen pixels start bottom-left while GUI starts top-left, and the GUI is scaled: at
+            // height 1080 and scale 2, screen (960, 540) becomes GUI (480, 270).
+            gx = s.x / scale;
+            gy = (Screen.height - s.y) / scale;
+            return s.z > 0f;
         }
 
         /// Four little corner brackets around a point — the tag style for friendlies.
@@ -149,6 +161,56 @@
             }
         }
 
+        /// A teammate's ping: the usual marker while the point is well in view, else the same dot
+        /// held at the screen border with a trail towards the point.
+        static void PingMarker(Camera cam, Vector3 world, float scale, Color c, string label, float size)
+        {
+            float w = Screen.width / scale, h = Screen.height / scale;
+            if (Project(cam, world, scale, out float gx, out float gy)
+                && gx >= EdgeInset && gx <= w - EdgeInset && gy >= EdgeInset && gy <= h - EdgeInset)
+            {
+                Marker(cam, world, scale, c, label, size);
+                return;
+            }
+
+            // Camera space keeps left and right true behind the camera, where the projection
+            // mirrors them. GUI y runs down, hence the minus.
+            Vector3 local = cam.transform.InverseTransformDirection(world - cam.transform.position);
+            Vector2 dir = new Vector2(local.x, -local.y).normalized;
+            if (dir == Vector2.zero) dir = new Vector2(0f, 1f); // exactly behind: the lower border
+            Vector2 pin = EdgePoint(w, h, dir);
+            Trail(pin, dir, size, c);
+            Dot(pin.x, pin.y, size, c);
+
+            // The caption sits on the side away from the trail and slides inwards until its text
+            // is clear of the left and right borders.
+            float half = _style.CalcSize(new GUIContent(label)).x * .5f + CaptionGap;
+            float top = dir.y > 0f ? pin.y - size * .5f - CaptionHeight : pin.y + size * .5f;
+            Caption(Mathf.Clamp(pin.x, half, w - half), top, label, new Color(1f, 1f, 1f, c.a));
+        }
+
+        /// Where a ray from the middle of a w by h screen meets the rectangle EdgeInset inside its
+        /// border. dir has length one, so its two parts are never both zero.
+        static Vector2 EdgePoint(float w, float h, Vector2 dir)
+        {
+            float tx = dir.x == 0f ? float.MaxValue : (w * .5f - EdgeInset) / Mathf.Abs(dir.x);
+            float ty = dir.y == 0f ? float.MaxValue : (h * .5f - EdgeInset) / Mathf.Abs(dir.y);
+            float t = Mathf.Min(tx, ty); // the nearer side is the one the ray meets
+            return new Vector2(w * .5f + dir.x * t, h * .5f + dir.y * t);
+        }
+
+        /// Three shrinking dots leading outwards from a pinned ping.
+        static void Trail(Vector2 from, Vector2 dir, float size, Color c)
+        {
+            float reach = size * .5f;
+            for (float dot = 6f; dot >= 2f; dot -= 2f)
+            {
+                reach += 2f + dot * .5f; // a 2-unit gap, then on to this dot's middle
+                Dot(from.x + dir.x * reach, from.y + dir.y * reach, dot, c);
+                reach += dot * .5f;
+            }
+        }
+
         static void Text(Rect r, string text, Color c, GUIStyle st)
         {
             // On the first call the style passed in can still be null, since both left styles are
@@ -169,9 +231,14 @@
         /// A round coloured dot with a label under it.
         static void Marker(Camera cam, Vector3 world, float scale, Color c, string label, float size)
         {
-            Vector3 s = cam.WorldToScreenPoint(world);
-            if (s.z <= 0f) return;
-            float gx = s.x / scale, gy = (Screen.height - s.y) / scale;
+            if (!Project(cam, world, scale, out float gx, out float gy)) return;
+            Dot(gx, gy, size, c);
+            Caption(gx, gy + size * .5f, label, new Color(1f, 1f, 1f, c.a));
+        }
+
+        /// A round coloured dot on a dark halo.
+        static void Dot(float gx, float gy, float size, Color c)
+        {
             // The dark halo is 3 px wider and its alpha follows the marker's, so it fades with it.
             GUI.color = new Color(0f, 0f, 0f, 0.55f * c.a);
             GUI.DrawTexture(new Rect(gx - size * .5f - 1.5f, gy - size * .5f - 1.5f, size + 3f, size + 3f),
@@ -179,11 +246,16 @@
             GUI.color = c;
             GUI.DrawTexture(new Rect(gx - size * .5f, gy - size * .5f, size, size),
                 Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, c, 0f, size * .5f);
+        }
+
+        /// One line of text centred on gx; a black copy one pixel down-right acts as its shadow.
+        static void Caption(float gx, float top, string text, Color c)
+        {
             GUI.color = new Color(0f, 0f, 0f, 0.7f * c.a);
-            // Uses _style, which Draw creates before any Marker call.
-            GUI.Label(new Rect(gx - 80f + 1f, gy + size * .5f + 1f, 160f, 18f), label, _style);
-            GUI.color = new Color(1f, 1f, 1f, c.a);
-            GUI.Label(new Rect(gx - 80f, gy + size * .5f, 160f, 18f), label, _style);
+            // Uses _style, which Draw creates before any Caption call.
+            GUI.Label(new Rect(gx - 80f + 1f, top + 1f, 160f, CaptionHeight), text, _style);
+            GUI.color = c;
+            GUI.Label(new Rect(gx - 80f, top, 160f, CaptionHeight), text, _style);
         }
 
     }
